The printer status check treats the same status code differently depending on how the printer is connected. Over USB, status 96 means "wait and keep polling until the user cancels", but over the network the same code is reported as "Unknown errors... Err=96" followed by "Printer State failed...", and the print job is cancelled. The waiting, cover-prompt and error rules are also written out twice, so they can drift further apart. Both connections should follow one set of status rules. USB behaviour and every message text should stay exactly as they are today.

FunctionCheckPrintState has two status loops, one for each connection. The USB loop reads a code from ZM_ErrorReportEx. The network loop takes the first byte of the ZM_GetPrinterStateNet reply as its code. After ready and transport failures are handled, both loops run a hand-written if/else chain over the code. Over USB, status 4 increments num4 and waits 500 ms until num4 reaches 100. Status 96 waits 1000 ms with no message until CommonClass.cancelprint is set. Status 88 shows ShowCoverOpenedMessage, waits 2000 ms and then checks cancelprint. Any other code goes to ShowPrinterErrorMessage and then falls into the generic close, cancelprint and "Printer State failed..." block.

The network chain copies the 4 and 88 branches, with num5 instead of num4, and has no 96 case. Its own comment says so: "status 96 has no case here and goes to the error message". The network first byte is meant to carry the same codes as USB. A reply beginning with "X" gives 88 and reaches the same cover branch, and 4 has the same 100-pass limit. So the missing 96 case is a gap, not a deliberate difference.

Take a network reply whose first character is the backtick, ASCII 96. Today num2 becomes 96 and falls into the else branch. The user sees "Unknown errors... Err=96" under the error caption, then "Printer State failed...". cancelprint is set to true and the method returns false. The same printer state over USB gives no message at all: the loop waits one second per pass until cancelprint becomes true. The new network behaviour should match USB: delay 1000, check cancelprint, read again, and return false without setting the flag a second time once it is set.

I could just add a 96 branch to the network chain. That fixes this one code but leaves two chains to keep in step. The next code added on one side would be missing on the other. Instead I move the per-code rules into one private method, HandlePrinterStatus. It takes the code and a ref counter. It returns one of three outcomes from a small private enum PrinterStatusAction: Retry, Failed or Cancelled. Each loop then only decides what its own transport needs for each outcome.

The counter is passed by ref on purpose. Over USB, num4 is shared between negative read results, which fail at 20, and status 4 waits, which fail at 100. The comment above num4 gives the example of nineteen status 4 waits followed by one negative read failing the check. If the helper kept its own count, that combined limit would quietly change. Passing num4 by ref keeps the counting identical. The network loop passes num5, which only status 4 ever touches.

Negative codes stay in the USB loop, before the shared call. They belong to ZM_ErrorReportEx failing to read, not to a printer state. They carry their own "Read printer state failed" message and limit of 20. A network status comes from Encoding.ASCII.GetBytes, so it can never be negative and cannot reach that path. Status 0 and the network "OK" reply are also handled before the helper, so it only ever sees nonzero, non-negative codes.

The helper does not close the port, set cancelprint or show the generic failure message. Those differ by transport. USB must call ZMPCL.ClosePort on both the cancel and the failure path. The network path holds no port and only returns. On failure, USB closes the port, sets cancelprint and shows "Printer State failed...". The network path does the same minus the close. Both generic failure blocks stay where they are and are reached when the helper returns Failed.

The order of side effects over USB must not change, so I checked each case against the current branches. For a code such as 83, the helper calls ShowPrinterErrorMessage and returns Failed. The loop then runs ClosePort, sets cancelprint and shows "Printer State failed...", which is the same sequence as today's else branch falling through. For status 4 on its hundredth pass, num4 goes to 100, the helper returns Failed without a delay, and the same block follows. Today's code also skips the delay once num4 reaches 100 and falls through. For 96 and 88, the delay, the cover prompt and the cancelprint check happen in the same order. Cancelled leads to ClosePort and return false without touching the flag, as now.

Over the network, 88 keeps its behaviour: the prompt, a two-second wait, and return false on cancel. Status 4 keeps its 100-pass limit on num5. The only change a user will notice over the network is status 96, which now waits instead of producing two error boxes. Over USB nothing visible changes. No message text, caption or icon changes, because ShowPrinterErrorMessage and ShowCoverOpenedMessage are called exactly as before, just from one place.

One consequence needs stating plainly. Like the USB 96 wait, the network 96 wait has no attempt limit. Only cancelprint ends it, and it shows no message. Cancelling probably relies on Delay letting the UI process a cancel while the loop waits, as it already must for the USB 96 and both 88 loops. If it did not, those existing loops would already hang, so this adds no new kind of risk.

Several comments need updating. The USB chain's comments describing each branch move into the helper's summary, and the USB call site gets a short comment listing the shared rules. The comment on the USB generic block said it is reached "from the error branch above". It now says it is reached for a described error and for status 4 after its 100th pass. The network comment saying 96 has no case would become false, so it is replaced. The comment that "X" "goes to the cover branch" now points at the cover prompt. The ShowCoverOpenedMessage summary said the status loops call it. It now says HandlePrinterStatus calls it on each status 88 pass of either check. The file header mentions that one set of rules covers both connections.

The enum and method are private members of the partial LabelForm. Nothing outside this class reaches FunctionCheckPrintState, and the LabelForm constructor and casts elsewhere in the program are untouched. The outcome variable is named action and is declared separately inside each loop body. The two loops sit in different if blocks, so the names do not clash.

A test should feed a sequence of status codes and record the messages shown, the delays, the port closes and the final cancelprint. Over USB it should confirm the following. Nineteen 4s then a -5 fail with "Read printer state failed, Err=-5". A hundred 4s fail with a close and "Printer State failed..." after no hundredth delay. An 83 gives "Printer paper jam" and then the generic message. A 96 with cancelprint raised after two passes returns false after two one-second delays and does not set the flag again. Over the network it should confirm two things. A reply "`" followed by "OK" now returns true after one 1000 ms delay, where today it returned false after two error boxes. A reply "X" with cancel set still returns false after one cover prompt.

@@ -1,8 +1,9 @@
 /*
  * Checks that the selected label printer is reachable and ready, and reads RFID tag data, through
  * the ZMPCL library over USB or a network connection chosen by CommonClass.isUSBPrinter and
- * CommonClass.isNetPrinter. FunctionCheckPrintState polls the printer status, waiting or retrying
- * on some codes and reporting others through ShowCoverOpenedMessage and ShowPrinterErrorMessage,
+ * CommonClass.isNetPrinter. FunctionCheckPrintState polls the printer status and applies one set of
+ * rules to both connections, waiting or retrying on some codes and reporting others through
+ * ShowCoverOpenedMessage and ShowPrinterErrorMessage,
  * and sets CommonClass.cancelprint when it gives up. FlashUHFTag and FunctionReadUHFTag store the
  * tag text they get in Y4q4GG5nCu, with an empty string for a failed read. Message text is Chinese
  * when CommonClass.LannoVelLanguage starts with "简", otherwise English.
@@ -107,50 +108,23 @@
                         this.Delay(100);
                         continue;
                     }
-                    // Status 4 is polled every 500 ms; once num4 reaches 100 (about 50 s of status
-                    // 4 alone) it falls through to the general failure below.
-                    if (num2 == 4)
-                    {
-                        num4++;
-                        if (num4 < 100)
-                        {
-                            this.Delay(500);
-                            continue;
-                        }
-                    }
-                    else if (num2 == 96)
-                    {
-                        // Status 96 waits one second per pass with no message and no attempt
-                        // limit; only cancelprint becoming true ends the wait, and the method
-                        // returns false without setting the flag again.
-                        this.Delay(1000);
-                        if (!CommonClass.cancelprint)
-                        {
-                            continue;
-                        }
+                    // Every other code goes through the rules shared with the network check:
+                    // status 4 counts into num4 and stops at 100 (about 50 s of status 4 alone),
+                    // 96 and 88 wait until cancelprint is set, and any other code is described by
+                    // ShowPrinterErrorMessage.
+                    PrinterStatusAction action = this.HandlePrinterStatus(num2, ref num4);
+                    if (action == PrinterStatusAction.Retry)
+                    {
+                        continue;
+                    }
+                    if (action == PrinterStatusAction.Cancelled)
+                    {
+                        // A cancel during the 96 or 88 wait returns without setting the flag
+                        // again and without the generic message.
                         ZMPCL.ClosePort();
                         return false;
                     }
-                    else if (num2 == 88)
-                    {
-                        // Status 88 shows the cover prompt on every pass, then waits two seconds;
-                        // like 96 it loops until cancelprint is set.
-                        this.ShowCoverOpenedMessage();
-                        this.Delay(2000);
-                        if (!CommonClass.cancelprint)
-                        {
-                            continue;
-                        }
-                        ZMPCL.ClosePort();
-                        return false;
-                    }
-                    else
-                    {
-                        // Any other nonzero code is described by ShowPrinterErrorMessage and is
-                        // then followed by the generic failure message below as well.
-                        this.ShowPrinterErrorMessage(num2);
-                    }
-                    // Reached from the error branch above and from status 4 after its 100th pass:
+                    // Reached for a described error and for status 4 after its 100th pass:
                     // closes the port, sets cancelprint and shows a second, generic message.
                     ZMPCL.ClosePort();
                     CommonClass.cancelprint = true;
@@ -212,34 +186,19 @@
                         return true;
                     }
                     // Otherwise the first character's ASCII code becomes the status, so a reply
-                    // starting with "X" gives 88 and goes to the cover branch.
+                    // starting with "X" gives 88 and goes to the cover prompt.
                     num2 = Encoding.ASCII.GetBytes(text)[0];
-                    // Same limit for status 4 as on USB, 100 passes of 500 ms; status 96 has no
-                    // case here and goes to the error message.
-                    if (num2 == 4)
-                    {
-                        num5++;
-                        if (num5 < 100)
-                        {
-                            this.Delay(500);
-                            continue;
-                        }
-                    }
-                    else if (num2 == 88)
-                    {
-                        this.ShowCoverOpenedMessage();
-                        this.Delay(2000);
-                        if (CommonClass.cancelprint)
-                        {
-                            return false;
-                        }
+                    // The same rules as on USB apply, with num5 counting the status 4 passes, so
+                    // status 96 waits for cancelprint here as well. Codes not listed in
+                    // ShowPrinterErrorMessage are shown as unknown with their number.
+                    PrinterStatusAction action = this.HandlePrinterStatus(num2, ref num5);
+                    if (action == PrinterStatusAction.Retry)
+                    {
                         continue;
                     }
-                    else
-                    {
-                        // Reached for any status other than 4 and 88; codes not listed in
-                        // ShowPrinterErrorMessage are shown as unknown with their number.
-                        this.ShowPrinterErrorMessage(num2);
+                    if (action == PrinterStatusAction.Cancelled)
+                    {
+                        return false;
                     }
                     CommonClass.cancelprint = true;
                     string languageType2 = CommonClass.LannoVelLanguage;
@@ -259,8 +218,8 @@
         }
 
         /// <summary>
-        /// Shows the cover prompt in the chosen language; the status loops above call it again on
-        /// each pass until the status changes or printing is cancelled.
+        /// Shows the cover prompt in the chosen language; HandlePrinterStatus calls it again on
+        /// each status 88 pass of either check until the status changes or printing is cancelled.
         /// </summary>
         private void ShowCoverOpenedMessage()
         {
@@ -329,6 +288,50 @@
         }
 
         /// <summary>
+        /// What a status check does after one status code: read again, give up with the generic
+        /// failure, or stop because printing was cancelled during a wait.
+        /// </summary>
+        private enum PrinterStatusAction
+        {
+            Retry,
+            Failed,
+            Cancelled
+        }
+
+        /// <summary>
+        /// Applies the status rules shared by the USB and network checks to one nonzero,
+        /// non-negative status code. Status 4 counts into waitCount and waits 500 ms until the
+        /// count reaches 100; 96 waits one second and 88 shows the cover prompt and waits two
+        /// seconds, both with no attempt limit until cancelprint is set; any other code is
+        /// described by ShowPrinterErrorMessage. The caller closes the port, sets cancelprint and
+        /// shows the generic message as its connection needs.
+        /// </summary>
+        private PrinterStatusAction HandlePrinterStatus(int status, ref int waitCount)
+        {
+            switch (status)
+            {
+                case 4:
+                    waitCount++;
+                    if (waitCount < 100)
+                    {
+                        this.Delay(500);
+                        return PrinterStatusAction.Retry;
+                    }
+                    return PrinterStatusAction.Failed;
+                case 96:
+                    this.Delay(1000);
+                    return CommonClass.cancelprint ? PrinterStatusAction.Cancelled : PrinterStatusAction.Retry;
+                case 88:
+                    this.ShowCoverOpenedMessage();
+                    this.Delay(2000);
+                    return CommonClass.cancelprint ? PrinterStatusAction.Cancelled : PrinterStatusAction.Retry;
+                default:
+                    this.ShowPrinterErrorMessage(status);
+                    return PrinterStatusAction.Failed;
+            }
+        }
+
+        /// <summary>
         /// Reads tag information through the ZMPCL HF calls and stores the text in Y4q4GG5nCu, or
         /// an empty string when the read fails; nothing is read or stored when neither connection
         /// type is selected.
